In the compensating control worksheet, an issue whose additional information repeats the same text gets several review questions with the same name and the same id, so their answers cannot be told apart. The "Review Individual Entries" choice is also offered when the additional information yields no entry at all, leaving the user with nothing to review. Each distinct text under an issue should be asked about once, numbered without gaps, and the choice should appear only when there is at least one entry behind it. Existing ids, choice order and defaults must stay.

The review part of the worksheet takes an issue's additional information and turns each Text element of a chosen run into a question of its own. The question's name is the text, and its id is the issue code, the text and the suffix "reviewFollowUpTopic" joined with "~~". Nothing in that id separates two elements that carry the same text, and the comment above it admits as much: two entries with the same text under one issue get the same id.

That matters because the id is what distinguishes one answer from another. If a user marks the first of two identical questions a false positive and leaves the second on its default, the worksheet holds two different answers under one id. Whatever reads the answers back probably looks them up by id, so one of them wins by accident of order. The user also sees two questions worded identically, with no hint of what separates them.

The second weakness is in how the choices are assembled. When the runs list is non-empty, the review choice goes in unconditionally, right after the mitigation choice, even if no run produced a question. A chosen run holding only non-text elements, or Text elements whose Value is null, is enough to get there. Picking "Review Individual Entries" then opens nothing. Both faults come from the same gap: the code never keeps track of which entries it has really created for the issue.

So I keep a set of the texts already turned into questions, created afresh for each issue beside the entry counter. A text that is already in the set is skipped before its topic is built, and the same set tells me at the end whether the review choice has anything behind it. One piece of state answers both questions, and its count is exactly the number of review topics, since every text that enters the set goes on to become one.

The obvious alternative is to make the ids unique by putting the entry number into them. I reject that because saved answers, and probably the code that applies them, rest on the present id format, and a number would shift whenever the detected entries change. It would also keep asking the same question twice. Folding repeats together leaves every surviving id exactly as it is built today. The comparison is the set's default one, which is case-sensitive, and that matches the id: "SERVER1" and "server1" give different ids today and remain two questions.

Take issue code "017.0" with topic number "3.1" and the texts "SERVER1", "SERVER1", "SERVER2". At present that gives three questions, numbered 3.1.1, 3.1.2 and 3.1.3, the first two both with the id "017.0~~SERVER1~~reviewFollowUpTopic". Afterwards there are two, SERVER1 at 3.1.1 and SERVER2 at 3.1.2, because a skipped text never reaches the counter. For an issue whose only chosen run has no text, the choices today are Mitigated, Review, Valid, False Positive; afterwards they are Mitigated, Valid, False Positive, the same as for an issue with no runs.

The visible differences are limited to those cases: repeated questions disappear, later entries move up in number, and an empty review choice is no longer offered. When at least one entry exists the review choice keeps its place between mitigation and "Valid". Both worksheet builders that call Generate pass the same arguments and need no change. One thing still to check is how a previously saved answer of "Review Individual Entries" is restored for an issue that no longer has that choice, although such an answer never had any entries attached to it.

A test should pin down a repeated text within one run and across two chosen runs, expecting one question and consecutive numbers. It should also confirm that the same text under two different issues still yields a question in each, since the set must not outlive its issue. Finally it should check the choice labels in order for three issues: one with entries, one with runs but no text, and one without runs. The comments describing the old duplicate ids and the unconditional choice become false, so they have to be reworded too.

@@ -126,6 +126,9 @@
 				// Shared by all review entries of one issue, so they are numbered "<topic>.1",
 				// "<topic>.2" and so on, in order of appearance.
 				int topMulti = 1;
+				// Texts that already have a review entry under this issue. An entry's id is built
+				// from its text, so each distinct text is asked about only once.
+				var reviewedTexts = new HashSet<string>();
 				if (issue.AdditionalInformationRuns != null && issue.AdditionalInformationRuns.Count > 0)
 				{
 					foreach (var line in issue.AdditionalInformationRuns)
@@ -136,7 +139,8 @@
 							Independentsoft.Office.Word.Run hyperlink = line;
 							var reviewTextToSet = "";
 							// Every Text element inside the chosen run becomes its own review
-							// topic. Non-text elements and Text elements with a null Value produce
+							// topic, unless the same text already has one under this issue.
+							// Non-text elements and Text elements with a null Value produce
 							// nothing.
 							foreach (var content in hyperlink.GetContentElements())
 							{
@@ -147,13 +151,17 @@
 									if (text.Value == null)
 										continue;
 									reviewTextToSet = text.Value;
+									// A repeated text gets no second topic and uses up no section
+									// number.
+									if (!reviewedTexts.Add(reviewTextToSet))
+										continue;
 
 									var itemReview = new Topic();
 									itemReview.Name = reviewTextToSet;
 									itemReview.IsMandatory = false;
 									itemReview.Style = SurveyHelper.TopicStyle.MultipleChoice;
-									// The entry's text is part of its id, so two entries with the
-									// same text under one issue get the same id.
+									// The entry's text is part of its id. Repeated texts are skipped
+									// above, so no two review entries under one issue share an id.
 									itemReview.Id = issue.IssueCodeId + "~~" + reviewTextToSet + "~~reviewFollowUpTopic";
 									itemReview.Instructions = "";
 									itemReview.SectionNumber = topic.SectionNumber + "." + (topMulti++);
@@ -202,16 +210,15 @@
 						else
 							state++;
 					}
-					// The review choice is added whenever the runs list is non-empty, even if no
-					// run produced a review topic. The choice order is then Mitigated, Review,
-					// Valid, False Positive, and without runs it is Mitigated, Valid, False
-					// Positive.
-					topic.Choices.Add(mitigateOption);
+				}
+
+				topic.Choices.Add(mitigateOption);
+				// The review choice is offered only when at least one review entry was built. The
+				// choice order is then Mitigated, Review, Valid, False Positive, and without
+				// entries it is Mitigated, Valid, False Positive.
+				if (reviewedTexts.Count > 0)
+				{
 					topic.Choices.Add(reviewOptions);
-				}
-				else
-				{
-					topic.Choices.Add(mitigateOption);
 				}
 
 				topic.Choices.Add(validOption);
